ExportLayerGroup always overwrites a CSV file that already exists at the target path. It prints a warning, but the person running it cannot decline, so an earlier export is easily lost.

Let the user choose with an optional argument after the two existing ones: `-ifExists:overwrite`, `-ifExists:fail` or `-ifExists:backup`, in any letter case. "fail" must stop with an error and leave the file alone. "backup" must keep the old file under a free numbered name and say which. Without the option, everything behaves as today. Any other extra argument starting with a dash should be rejected, and the usage text should cover the option.

Today the tool finds out that the target file exists and then does nothing useful with that knowledge. ValidateParameters returns early when File.Exists is false and otherwise prints that the file will be overwritten. Go then opens a StreamWriter with append set to false, which truncates whatever is there. The person at the console reads the warning at about the moment the old content goes away, and there is no argument that would have prevented it.

The timing makes this worse than a plain overwrite. The header comment says that Go appends each page's rows to one writer, so the file is probably emptied before the first page has arrived. If the management server turns out to be unreachable, the old export is likely gone and nothing has replaced it. A user who cares about the previous file needs to say so before the writer is opened.

I considered asking for confirmation on the console. That would suit a person, but a command-line export is just as likely to run from a scheduled script, where a prompt would hang. An argument serves both, and it leaves the default alone: someone who passes only an address and a path still gets the same warning text and the same truncating writer.

One option with three values seems better to me than two separate switches. Failing and backing up exclude each other, so separate flags would need a rule for the case where both are given. With a single -ifExists: prefix followed by overwrite, fail or backup, the choice is one enum field on the parameters object. If the option is repeated, the last one wins, which is a common convention and needs no extra code.

The comment in ParseParameters says that arguments after the second are ignored. That cannot hold for everything any more. If I only recognised the correct spelling and let the rest pass, then -ifExist:fail, with a missing letter, would silently overwrite the very file the user wanted to protect. So any later argument that starts with a dash must be a known option, and otherwise a SyntaxException is thrown. Later arguments without a dash stay ignored, which keeps the break with today's behaviour as narrow as I can make it.

The parameters object is static, so a field set by one parse would survive into the next one in the same process. I therefore set the choice back to Overwrite before looking at the options. For a single command-line run this makes no difference, but a test that constructs the tool twice would otherwise inherit the fail mode from the first construction.

For fail, the right place is ValidateParameters, directly after the existence check. It throws a SyntaxException naming the file. That is the exception type the argument errors already use, and the comment in PrintUsage tells me that a SyntaxException ends with the usage text and exit code -1. Printing the usage for an existing file is a little generous, but it also shows the reader the other two values, and a script gets a non-zero exit code without a new path through the program.

For backup, validation should not touch the disk, so the rename belongs where the file is opened. I move the opening into its own method and let it rename the old file first. The overwritten warning must not appear in this mode, because it would be untrue. Instead the tool reports the new name once the move has succeeded, so the message never promises something that then fails.

The backup name should be predictable and should never replace an earlier backup. Path.ChangeExtension with an extension such as 1.csv turns groups.csv into groups.1.csv, and I count up until File.Exists says the name is free. A timestamp would also work, but two runs within its resolution could collide, and numbers are easier to check. The backup also keeps its .csv ending, so it opens in the same programs as the export.

Take the arguments mgmt1 and groups.csv with groups.csv already present. Under the present lines the tool prints "The CSV file groups.csv already exists. It will be overwritten." and opens the file for truncation. Under the new lines the choice is Overwrite, the same sentence is printed, and the same StreamWriter constructor is called with the same three arguments, so nothing differs for that caller.

Now add -ifExists:backup as a third argument, with groups.1.csv also left from an earlier run. At present the third argument is ignored and groups.csv is truncated. With the change, groups.1.csv is found to be taken, groups.csv is moved to groups.2.csv, that name is printed, and a new groups.csv is created. With -ifExists:fail instead, the run stops in validation with "The CSV file groups.csv already exists", and groups.csv is not opened at all.

There is a small gap between validating and opening, and another process could create the file in it. In the fail and backup modes I therefore open with FileMode.CreateNew, which throws if the path exists, so the promise not to overwrite is kept by the open itself and not only by the earlier check. File.Move likewise refuses an existing destination, so a race over the backup name ends in an exception and not in a lost file. The default mode keeps its truncating open, since replacing the file is what it is for.

Some inputs deserve a thought. Option names and values are compared without regard to case, so -IFEXISTS:Fail works, in keeping with a path argument that is already lowercased. An empty value, as in -ifExists:, is rejected by the default branch of the switch, and -ifExists without a colon is reported as an unknown option. If the target does not exist, fail and backup both simply create it. If an export breaks off halfway in backup mode, a partial new file may remain, but the numbered copy is intact.

A test should pin down the three modes against an existing file: content replaced by default, content untouched plus a SyntaxException for fail, and content found under the first free number for backup, including the case where number 1 is taken. It should also check that a misspelt dash argument is rejected while a plain third word is still tolerated. Beyond the code, the header comment and the remark about ignored arguments have to be brought in line, and the usage text needs the option and its default.

@@ -1,6 +1,7 @@
 /*
  * Command-line tool that writes the layer groups from the management server into a CSV file. The
- * constructor parses two positional arguments into a static parameters object, validates them and
+ * constructor parses two positional arguments, plus an optional choice for a CSV file that already
+ * exists, into a static parameters object, validates them and
  * opens an admin API proxy. Go then pages through layer groups 200 at a time in ascending id
  * order. It appends each page's rows to one UTF-8 writer and writes the header row only with the
  * first page.
@@ -28,10 +29,23 @@
 		private static readonly ExportLayerGroupParameters parameters = new ExportLayerGroupParameters();
 		private IAdminApi adminApi;
 
+		private const string IfExistsOption = "-ifExists:";
+
+		/// <summary>
+		/// What to do when the target CSV file is already there.
+		/// </summary>
+		private enum ExistingFileAction
+		{
+			Overwrite,
+			Fail,
+			Backup
+		}
+
 		private sealed class ExportLayerGroupParameters
 		{
 			public string csvFilePath;
 			public string mgmtAddress;
+			public ExistingFileAction existingFileAction;
 		}
 
 		public ExportLayerGroup(string[] args)
@@ -73,9 +87,7 @@
 				Filter = FilterExpressions.Empty()
 			};
 
-			// Append false truncates an existing file; ValidateParameters only prints a warning
-			// about that.
-			var streamWriter = new StreamWriter(parameters.csvFilePath, false, Encoding.UTF8);
+			var streamWriter = OpenCsvWriter();
 			int totalCount = 0;
 
 			using (streamWriter)
@@ -114,8 +126,43 @@
 			if (args.Length >= 2)
 			{
 				// The second argument is lowercased, so a .CSV extension passes the EndsWith
-				// check; arguments after the second are ignored.
+				// check.
 				parameters.csvFilePath = args[i].ToLower();
+			}
+
+			// The parameters object is static, so the default is set again on every parse.
+			parameters.existingFileAction = ExistingFileAction.Overwrite;
+
+			for (i = 2; i < args.Length; i++)
+			{
+				// Further arguments without a leading dash are ignored.
+				if (args[i].StartsWith("-", StringComparison.Ordinal))
+				{
+					ParseOption(args[i]);
+				}
+			}
+		}
+
+		private static void ParseOption(string option)
+		{
+			if (!option.StartsWith(IfExistsOption, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new SyntaxException(string.Format("Unknown option {0}", option));
+			}
+
+			switch (option.Substring(IfExistsOption.Length).ToLowerInvariant())
+			{
+				case "overwrite":
+					parameters.existingFileAction = ExistingFileAction.Overwrite;
+					break;
+				case "fail":
+					parameters.existingFileAction = ExistingFileAction.Fail;
+					break;
+				case "backup":
+					parameters.existingFileAction = ExistingFileAction.Backup;
+					break;
+				default:
+					throw new SyntaxException(string.Format("Invalid value in option {0}", option));
 			}
 		}
 
@@ -139,18 +186,62 @@
 			if (!File.Exists(parameters.csvFilePath))
 				return;
 
-			Console.WriteLine("The CSV file {0} already exists. It will be overwritten.", parameters.csvFilePath);
+			if (parameters.existingFileAction == ExistingFileAction.Fail)
+			{
+				throw new SyntaxException(string.Format("The CSV file {0} already exists", parameters.csvFilePath));
+			}
+
+			// A backup is announced by OpenCsvWriter, once the file has been renamed.
+			if (parameters.existingFileAction == ExistingFileAction.Overwrite)
+			{
+				Console.WriteLine("The CSV file {0} already exists. It will be overwritten.", parameters.csvFilePath);
+			}
 		}
 
 		private static void PrintUsage()
 		{
-			Console.WriteLine("Usage: {0} <ManagementServerAddress> <CsvFilePath>", typeof(ExportLayerGroup).Name);
+			Console.WriteLine("Usage: {0} <ManagementServerAddress> <CsvFilePath> [-ifExists:<overwrite|fail|backup>]",
+				typeof(ExportLayerGroup).Name);
 			Console.WriteLine("<CsvFilePath> - Exported path of layer group csv file");
+			Console.WriteLine("-ifExists - What to do when the csv file already exists (default: overwrite)");
+			Console.WriteLine("    overwrite - replace the file");
+			Console.WriteLine("    fail      - stop and leave the file as it is");
+			Console.WriteLine("    backup    - keep the file under a free numbered name, such as groups.1.csv");
 			// Exit ends the process with -1 here, so Main's return 0 after a SyntaxException is
 			// never reached.
 			Environment.Exit(-1);
 		}
 
+		private static StreamWriter OpenCsvWriter()
+		{
+			if (parameters.existingFileAction == ExistingFileAction.Overwrite)
+			{
+				// Append false truncates an existing file.
+				return new StreamWriter(parameters.csvFilePath, false, Encoding.UTF8);
+			}
+
+			if (parameters.existingFileAction == ExistingFileAction.Backup && File.Exists(parameters.csvFilePath))
+			{
+				var backupFilePath = GetFreeBackupPath(parameters.csvFilePath);
+				File.Move(parameters.csvFilePath, backupFilePath);
+				Console.WriteLine("The existing CSV file was kept as {0}", backupFilePath);
+			}
+
+			// CreateNew throws if the file has appeared since it was last checked.
+			return new StreamWriter(new FileStream(parameters.csvFilePath, FileMode.CreateNew), Encoding.UTF8);
+		}
+
+		private static string GetFreeBackupPath(string csvFilePath)
+		{
+			int number = 1;
+			string backupFilePath;
+			do
+			{
+				backupFilePath = Path.ChangeExtension(csvFilePath, string.Format("{0}.csv", number++));
+			} while (File.Exists(backupFilePath));
+			return backupFilePath;
+		}
+
 		private IAdminApi ConnectToServer(string mgmtServerAddress)
 		{
 			IAdminApi adminApi = new AdminApiProxy(NetUtils.ConstructMgmtAddress(mgmtServerAddress));
